When nobody from a table's assignment can take an order and it goes to every waiter on duty, a waiter who appears more than once in the waiter collection ends up in the recipient list more than once, so the same order reaches them repeatedly. Each signed-in waiter should be listed once per order, as already holds for assigned waiters. Recipient order and all other routing should stay as they are.

Route has two ways of filling a recipient list, and they disagree about repeats. The assigned branch first gathers the primary and the assistants into a list, skipping any id already there, and then keeps those who are signed in and are waiters. Its comment states the aim: nobody gets the same order twice. The fallback walks the waiters collection and adds every id that is in onDuty, without checking whether the id has already been added. The parameter is an ICollection of strings, which promises nothing about uniqueness, and the tests already pass plain arrays, so a repeated id is a legal input that goes straight through.

With onDuty holding "w1" and "w2", and waiters holding "w2", "w1", "w2", the present fallback collects "w2", "w1", "w2", and the ordinal sort turns that into "w1", "w2", "w2". The second waiter is listed twice for one order. It also undercuts the comment above the sort, which says the same staff always yields the same list: the same two people listed once each give a shorter result. With the new lines the second "w2" is skipped, and the sorted list is "w1", "w2" in both cases.

The smallest cure is one more condition in the fallback loop. I prefer to put the whole rule in one private helper, because the gap exists precisely because the two branches each spell out their own version of who qualifies. The helper adds an id only if it is not in the list yet, is on duty and is a waiter, and both branches go through it. Requiring a HashSet from callers would also remove repeats, but it would break those who pass arrays. For the fallback the waiter check is redundant, since the ids come from that very collection; the cost is a second lookup over what is probably a short staff list, which I accept for having a single rule.

The assigned branch must not change its results. The primary is still offered first and the assistants follow in their own order, so whoever qualifies keeps the same position. Checking for repeats against the filtered list instead of the unfiltered one makes no difference: an id that was rejected once is rejected again for the same reason. With primary "w1", assistants "w2" and "w2", only "w2" on duty and both being waiters, the result is a single "w2" before and after. If nobody qualifies, nothing is added to Recipients, so the count check that follows still falls through.

The repeat check on the list is exact string equality, so "W2" and "w2" remain two different ids, in keeping with the ordinal sort. A test should pin the fallback with a repeated waiter id and expect each id once in sorted order, and another should keep the repeated-assistant case, including that the primary still leads when on duty.

@@ -28,20 +28,15 @@
             // assignment whose waiters are all signed out.
             if (assignment != null && !assignment.Empty)
             {
-                // Primary goes first so it leads the recipient list. An assistant who repeats the
-                // primary or another assistant is added once, so nobody gets the same order twice.
-                List<string> who = new List<string>() { assignment.Primary };
+                // Primary goes first so it leads the recipient list. Order follows the assignment,
+                // primary then assistants.
+                List<string> who = new List<string>();
+                AddSignedInOnce(who, assignment.Primary, onDuty, waiters);
                 foreach (string a in assignment.Assistants)
                 {
-                    if (!who.Contains(a)) { who.Add(a); }
+                    AddSignedInOnce(who, a, onDuty, waiters);
                 }
-                foreach (string id in who)
-                {
-                    // Membership in both sets is required: a signed-in PIN that is not a waiter,
-                    // or a waiter who is signed out, is dropped. Order follows the assignment,
-                    // primary then assistants.
-                    if (onDuty.Contains(id) && waiters.Contains(id)) { r.Recipients.Add(id); }
-                }
+                r.Recipients.AddRange(who);
                 // Any one assigned waiter on duty is enough to keep the order within the
                 // assignment. With Primary and one assistant off duty and one on duty, the result
                 // is that one assistant.
@@ -52,7 +47,8 @@
             List<string> all = new List<string>();
             foreach (string id in waiters)
             {
-                if (onDuty.Contains(id)) { all.Add(id); }
+                // The collection may name the same waiter more than once.
+                AddSignedInOnce(all, id, onDuty, waiters);
             }
             // Ordinal sort makes the fallback list independent of the order of the waiters
             // collection, so the same staff always yields the same list. Given "W2", "w1", "W10"
@@ -70,6 +66,16 @@
             return r;
         }
 
+        /// <summary>Adds one id to a recipient list, at most once, so nobody
+        /// gets the same order twice.</summary>
+        private static void AddSignedInOnce(List<string> list, string id, ICollection<string> onDuty, ICollection<string> waiters)
+        {
+            if (list.Contains(id)) { return; }
+            // Membership in both sets is required: a signed-in PIN that is not a waiter, or a
+            // waiter who is signed out, is dropped.
+            if (onDuty.Contains(id) && waiters.Contains(id)) { list.Add(id); }
+        }
+
         /// <summary>"Whose table is this?" on a free-table tile. True when the
         /// holder is a waiter actually signed in right now — a holder who has
         /// clocked out does not get to keep marking the table theirs.</summary>
